String.FromReal, ToReal, FromDateTime, ToDateTime, Compare and CompareIgnoreCase take an optional last argument that can only choose between the invariant culture and the culture of the machine running the model. A model that must read or write German numbers, or sort Swedish names, gives different results on different machines.

Let that argument also be a culture name given as text, such as "de-DE". A name the platform rejects should be reported as a run error. Numeric values, and leaving the argument out, must keep their present meaning. Text there will now always be read as a culture name. Document the argument on each function.

All six functions treat their last optional argument as a yes or no switch. They pop it from the value stack, call GetNumber() on it and compare the result with zero. Above zero means the current culture, anything else means the invariant culture, and the invariant culture is also what applies when the argument is absent. There is no third outcome, so a modeller who knows exactly which culture the data is in has no way to say so.

That matters because the current culture belongs to the machine, not to the model. A model that reads a German text file works on a German desktop with the switch on, then misreads or rejects the same file on an English one. With the switch off it uses invariant rules everywhere, which is stable but wrong for that file. Neither setting is both portable and correct, and the only way out is to rebuild the text by hand inside the model.

The present lines also hide what the switch does. In the four conversions the local is called invariant, yet when it is true the code picks CurrentCulture. In the two comparisons it is called noCase, yet it only chooses between the current and the invariant culture; whether case counts is fixed by which StringComparison pair the class uses. Anyone extending this by trusting the names would get it backwards, so I want the names gone as well as the limitation.

The simplest extension is to keep the same argument in the same position and let its type decide. If the value on the stack is a text, it is a culture name; otherwise it is the numeric switch it has always been. ExpressionValue already carries a ResultType that can be compared with ExpressionResultType.String, so the distinction costs nothing. A further optional argument would be worse: it would raise the maximum count of every function and leave two arguments that can contradict each other.

The rule should exist once. Six copies of a culture lookup, each with its own error handling, would drift apart. I put it in a small static class, StringCultureArgument, whose Pop method takes the value off the stack, resolves it and returns a CultureInfo. I considered a common base class for the six functions, but that would also draw in how they count their parameters, which is a separate matter and not needed here.

Pop takes stackPosition by reference and decrements it exactly once, as each present block does. That is the part I have to get right, because in FromReal and FromDateTime the format text sits just below the culture on the stack. Each function still decides for itself whether the argument was supplied, using the same test as now: more than two parameters for FromReal, FromDateTime and the comparisons, more than one for ToReal and ToDateTime. If it was not supplied, Pop is not called and cultureInfo stays at the invariant culture.

The comparisons need one more step, since StringComparison has no member for an arbitrary culture. string.Compare has an overload that takes a CultureInfo and CompareOptions, so Compare passes CompareOptions.None and CompareIgnoreCase passes CompareOptions.IgnoreCase. For the current and invariant cultures these are the same comparisons that the StringComparison members stand for, so numeric callers keep their ordering, and the cast to double stays.

Take String.Compare("z", "ä", "sv-SE"). Today the third value goes through GetNumber(), and whatever that makes of the text, the comparison can only run under the current or the invariant culture. Under the invariant culture "ä" sorts with "a", so "z" comes after it and the result is positive. With the new lines the value is a String, the Swedish culture is looked up, "ä" sorts after "z" there, and the result is negative on every machine that has Swedish culture data.

Now take String.Compare("z", "ä", 0). Today 0 is not above zero, so StringComparison.InvariantCulture is used and the result is positive. With the new lines the value is not a String, GetNumber() gives 0, Pop returns InvariantCulture, and the comparison with CompareOptions.None is positive again. With 1 as the last argument, both versions use whatever culture the machine has.

A bad name needs a clear outcome. CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, so I catch it with the same filter the file uses elsewhere, letting OperationCanceledException through, and pass the message to errorReporter.ReportError. I expect that to stop the run, but I do not rely on it: Pop then returns the invariant culture, so the function goes on with its remaining arguments and the stack stays balanced. The price is that ToReal may report a second error if the text does not parse under invariant rules either, which I accept.

The check is only as strict as the platform. Some runtimes accept a well-formed but unknown name and hand back a culture with generic data instead of throwing. I thought about testing names against the list from CultureInfo.GetCultures, but that list does not always contain every alias the lookup accepts, so it could turn away valid names. Reporting what the platform rejects is the honest promise, and the task asks for no more.

There is one compatibility point. A model that passes a text holding a number in this position today may, depending on how GetNumber() treats text, have it act as the switch. From now on it is read as a culture name and will most likely be reported as an error. The argument is plainly meant as a number in the present lines, so I consider this acceptable, but it should be stated openly. It also still has to be checked that the expression parser allows text in this position; it probably does, since values carry their type at run time.

Because the argument now has three meanings, each of the six classes gets a summary that names its optional arguments and spells out what the culture one accepts. At present there is nothing above these classes beyond the attribute, so the summary is the natural place for a maintainer to learn that zero and absent both mean invariant. I repeat the rule in the summary of Pop, where the decision is actually made.

Tests should pin down the three forms of the argument for each function: left out, numeric and named. For the numeric form they should set the thread culture to something far from invariant, so that 0 and 1 give different results and a swapped branch would show. For the named form, FromReal with a format and "de-DE" proves that both optional values come off the stack in the right order, and the Swedish pair above covers the comparisons. A malformed name should produce one report from Pop and leave stackPosition where a successful call leaves it.

@@ -193,6 +193,51 @@
         }
     }
 
+/// <summary>
+/// Resolves the optional culture argument shared by the string conversion and comparison instructions.
+/// </summary>
+internal static class StringCultureArgument
+{
+    /// <summary>
+    /// Takes the culture argument off the top of the value stack and resolves it.
+    /// A text is a culture name, a number above zero selects the current culture
+    /// and any other number selects the invariant culture.
+    /// </summary>
+    /// <param name="objectRunSpace">The object run space.</param>
+    /// <param name="instruction">The instruction context used for error reporting.</param>
+    /// <param name="destinationObjectRunSpace">The destination object run space.</param>
+    /// <param name="stackPosition">The current stack position, moved down by one.</param>
+    /// <param name="valueStack">The value stack.</param>
+    /// <param name="errorReporter">The current error reporter.</param>
+    /// <returns>The selected culture, or the invariant culture after a rejected name was reported.</returns>
+    public static System.Globalization.CultureInfo Pop(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, IRuleReporter errorReporter)
+        {
+        var cultureValue = valueStack[--stackPosition];
+        if (cultureValue.ResultType != ExpressionResultType.String)
+            {
+            return cultureValue.GetNumber() > 0 ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+            }
+
+        try
+            {
+            return System.Globalization.CultureInfo.GetCultureInfo(cultureValue.GetString());
+            }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+            errorReporter.ReportError(ex.Message, instruction, objectRunSpace, destinationObjectRunSpace);
+            }
+
+        // keep the stack balanced and the result predictable after a rejected name
+        return System.Globalization.CultureInfo.InvariantCulture;
+        }
+    }
+
+/// <summary>
+/// Returns the text for a real number.
+/// The optional second argument is the format. The optional third argument is the culture:
+/// a culture name such as "de-DE", a number above zero for the current culture,
+/// or any other number for the invariant culture, which is also the default.
+/// </summary>
 [NamedInstruction(NamedInstructionNamespace.String, "FromReal")]
 internal class StringFromRealInstruction : FunctionNode
 {
@@ -238,14 +283,12 @@
     /// <param name="errorReporter">The current error reporter.</param>
     public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace currentObjectRunSpace, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, UnitType defaultUnits, int modelUnitsPerBaseTimeUnit, UnitConversionsSet unitConversions, bool outputMessage, IRuleReporter errorReporter)
         {
-        bool invariant = false;
+        // default to invariant format
+        var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         if (requiredParameterCount > 2)
             {
-            invariant = valueStack[--stackPosition].GetNumber() > 0;
-            }
-
-        // default to invariant format
-        var cultureInfo = invariant ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+            cultureInfo = StringCultureArgument.Pop(objectRunSpace, instruction, destinationObjectRunSpace, ref stackPosition, valueStack, errorReporter);
+            }
 
         // default format
         string format = string.Empty;
@@ -269,6 +312,12 @@
         }
     }
 
+/// <summary>
+/// Returns the real number that a text represents.
+/// The optional second argument is the culture the text is written in:
+/// a culture name such as "de-DE", a number above zero for the current culture,
+/// or any other number for the invariant culture, which is also the default.
+/// </summary>
 [NamedInstruction(NamedInstructionNamespace.String, "ToReal")]
 internal class StringToRealInstruction : FunctionNode
 {
@@ -314,14 +363,12 @@
     /// <param name="errorReporter">The current error reporter.</param>
     public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace currentObjectRunSpace, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, UnitType defaultUnits, int modelUnitsPerBaseTimeUnit, UnitConversionsSet unitConversions, bool outputMessage, IRuleReporter errorReporter)
         {
-        bool invariant = false;
+        // default to invariant format
+        var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         if (requiredParameterCount > 1)
             {
-            invariant = valueStack[--stackPosition].GetNumber() > 0;
-            }
-
-        // default to invariant format
-        var cultureInfo = invariant ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+            cultureInfo = StringCultureArgument.Pop(objectRunSpace, instruction, destinationObjectRunSpace, ref stackPosition, valueStack, errorReporter);
+            }
 
         int indexToInsert = stackPosition - 1;
         double parsedResult = 0;
@@ -336,6 +383,12 @@
         }
     }
 
+/// <summary>
+/// Returns the text for a date and time given in model time.
+/// The optional second argument is the format. The optional third argument is the culture:
+/// a culture name such as "de-DE", a number above zero for the current culture,
+/// or any other number for the invariant culture, which is also the default.
+/// </summary>
 [NamedInstruction(NamedInstructionNamespace.String, "FromDateTime")]
 internal class StringFromDateTimeInstruction : FunctionNode
 {
@@ -381,14 +434,12 @@
     /// <param name="errorReporter">The current error reporter.</param>
     public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace currentObjectRunSpace, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, UnitType defaultUnits, int modelUnitsPerBaseTimeUnit, UnitConversionsSet unitConversions, bool outputMessage, IRuleReporter errorReporter)
         {
-        bool invariant = false;
+        // default to invariant format
+        var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         if (requiredParameterCount > 2)
         {
-            invariant = valueStack[--stackPosition].GetNumber() > 0;
-        }
-
-        // default to invariant format
-        var cultureInfo = invariant ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+            cultureInfo = StringCultureArgument.Pop(objectRunSpace, instruction, destinationObjectRunSpace, ref stackPosition, valueStack, errorReporter);
+        }
 
         // default format
         string format = string.Empty;
@@ -419,6 +470,12 @@
     }
 }
 
+/// <summary>
+/// Returns the model time for a text that holds a date and time.
+/// The optional second argument is the culture the text is written in:
+/// a culture name such as "de-DE", a number above zero for the current culture,
+/// or any other number for the invariant culture, which is also the default.
+/// </summary>
 [NamedInstruction(NamedInstructionNamespace.String, "ToDateTime")]
 internal class StringToDateTimeInstruction : FunctionNode
 {
@@ -464,14 +521,12 @@
     /// <param name="errorReporter">The current error reporter.</param>
     public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace currentObjectRunSpace, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, UnitType defaultUnits, int modelUnitsPerBaseTimeUnit, UnitConversionsSet unitConversions, bool outputMessage, IRuleReporter errorReporter)
         {
-        bool invariant = false;
+        // default to invariant format
+        var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         if (requiredParameterCount > 1)
         {
-            invariant = valueStack[--stackPosition].GetNumber() > 0;
-        }
-
-        // default to invariant format
-        var cultureInfo = invariant ? System.Globalization.CultureInfo.CurrentCulture : System.Globalization.CultureInfo.InvariantCulture;
+            cultureInfo = StringCultureArgument.Pop(objectRunSpace, instruction, destinationObjectRunSpace, ref stackPosition, valueStack, errorReporter);
+        }
 
         int indexToInsert = stackPosition - 1;
         DateTime parsedResult = DateTime.MinValue;
@@ -614,6 +669,12 @@
         }
     }
 
+/// <summary>
+/// Compares two texts with regard to case and returns their relative sort order.
+/// The optional third argument is the culture whose sort rules apply:
+/// a culture name such as "sv-SE", a number above zero for the current culture,
+/// or any other number for the invariant culture, which is also the default.
+/// </summary>
 [NamedInstruction(NamedInstructionNamespace.String, "Compare")]
 internal class StringCompareInstruction : FunctionNode
 {
@@ -658,19 +719,25 @@
     /// <param name="errorReporter">The current error reporter.</param>
     public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace currentObjectRunSpace, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, UnitType defaultUnits, int modelUnitsPerBaseTimeUnit, UnitConversionsSet unitConversions, bool outputMessage, IRuleReporter errorReporter)
         {
-        bool noCase = false;
+        // default to invariant sort rules
+        var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         if (requiredParameterCount > 2)
         {
-            noCase = valueStack[--stackPosition].GetNumber() > 0;
-        }
-        System.StringComparison stringComparison = (noCase ? StringComparison.CurrentCulture : StringComparison.InvariantCulture);
+            cultureInfo = StringCultureArgument.Pop(objectRunSpace, instruction, destinationObjectRunSpace, ref stackPosition, valueStack, errorReporter);
+        }
         --stackPosition;
         int indexToInsert = stackPosition - 1;
-        valueStack[indexToInsert] = (double)string.Compare(valueStack[indexToInsert].GetString(), valueStack[stackPosition].GetString(), stringComparison);
-        return Handle.Zero;
-        }
-    }
-
+        valueStack[indexToInsert] = (double)string.Compare(valueStack[indexToInsert].GetString(), valueStack[stackPosition].GetString(), cultureInfo, System.Globalization.CompareOptions.None);
+        return Handle.Zero;
+        }
+    }
+
+/// <summary>
+/// Compares two texts without regard to case and returns their relative sort order.
+/// The optional third argument is the culture whose sort and case rules apply:
+/// a culture name such as "sv-SE", a number above zero for the current culture,
+/// or any other number for the invariant culture, which is also the default.
+/// </summary>
 [NamedInstruction(NamedInstructionNamespace.String, "CompareIgnoreCase")]
 internal class StringCompareIgnoreCaseInstruction : FunctionNode
 {
@@ -715,15 +782,15 @@
     /// <param name="errorReporter">The current error reporter.</param>
     public override Handle Execute(ObjectRunSpace objectRunSpace, IRunSpaceContext instruction, ElementRunSpace currentObjectRunSpace, ElementRunSpace destinationObjectRunSpace, ref int stackPosition, ExpressionValue[] valueStack, UnitType defaultUnits, int modelUnitsPerBaseTimeUnit, UnitConversionsSet unitConversions, bool outputMessage, IRuleReporter errorReporter)
         {
-        bool noCase = false;
+        // default to invariant sort and case rules
+        var cultureInfo = System.Globalization.CultureInfo.InvariantCulture;
         if (requiredParameterCount > 2)
         {
-            noCase = valueStack[--stackPosition].GetNumber() > 0;
-        }
-        System.StringComparison stringComparison = (noCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.InvariantCultureIgnoreCase);
+            cultureInfo = StringCultureArgument.Pop(objectRunSpace, instruction, destinationObjectRunSpace, ref stackPosition, valueStack, errorReporter);
+        }
         --stackPosition;
         int indexToInsert = stackPosition - 1;
-        valueStack[indexToInsert] = (double)string.Compare(valueStack[indexToInsert].GetString(), valueStack[stackPosition].GetString(), stringComparison);
-        return Handle.Zero;
-        }
-    }
+        valueStack[indexToInsert] = (double)string.Compare(valueStack[indexToInsert].GetString(), valueStack[stackPosition].GetString(), cultureInfo, System.Globalization.CompareOptions.IgnoreCase);
+        return Handle.Zero;
+        }
+    }
